When a presenter has no data object, it shows nothing at all. A screen that wants a "nothing selected" or "not loaded yet" message has to put a second view beside the presenter and toggle its visibility by hand. Let authors give the presenter an optional template of its own for the no-data state, bindable from XAML and following the presenter's own binding context. Presenters that do not supply one must stay blank, as they do today.

UpdateContent treats two situations as one. If content is null or contentTemplate is null, it sets base.Content to null and returns. A missing template is a setup matter, and blank is a fair answer to it. A missing data object is an ordinary state of a running screen, and the control gives authors no way to say what it should look like. Since the presenter already decides what to show from its data, the no-data view belongs here too.

I add a bindable EmptyTemplate property and split the combined check. Null content goes to a small ShowEmpty method, while non-null content with no ContentTemplate still clears the view. I considered using the empty view for the missing-template case as well, but that would tell the user there is no data when there is some. Having ContentTemplate handle null itself does not work either, because the present check returns before any template is used.

The binding context needs a deliberate choice. There is no data object to bind the empty view to, so ShowEmpty sets no BindingContext on it. Once it becomes the child of the presenter, Xamarin.Forms lets it inherit the presenter's own context, so a message or a retry command can bind to the surrounding view model. For the same reason EmptyTemplate has to be a plain template: a DataTemplateSelector needs an item to choose for, and calling CreateContent on one directly throws. The property's summary says so.

The change handlers need care so that views are not built for nothing. OnContentTemplateChanged calls UpdateContent unconditionally today, which is harmless while null content only clears the view, but would now rebuild an empty view that is already on screen. So it acts only when Content is not null, and OnEmptyTemplateChanged acts only when Content is null. OnContentChanged stays as it is, since a change of data always decides between the two. If EmptyTemplate is set before Content arrives, the empty view is built first and then replaced, which is the right picture for data that loads late.

Take a presenter with a ContentTemplate whose Content goes from the string "Order 7" to null. Under the present lines base.Content becomes null and the area goes blank. Under the new lines it becomes the view made by EmptyTemplate, or null if EmptyTemplate is not set, because the null-conditional call yields null and the cast passes it through. With Content "Order 7" and no ContentTemplate, both versions leave base.Content null, even when an EmptyTemplate is present.

Tests should pin down that last pair of cases, along with the inherited binding context of the empty view. They should also check that setting ContentTemplate while Content is null keeps the same empty view instance, that changing EmptyTemplate while data is present leaves the data view alone, and that setting EmptyTemplate back to null with no data blanks the area. The opening comment also needs a sentence on the new state, because it speaks only of showing a data object.

@@ -3,6 +3,8 @@
  * changes, UpdateContent builds a view from the template, binds it to the object and places it as
  * the real content of the underlying ContentView. The hidden base Content holds that built view,
  * while the new Content property holds the data.
+ * While Content is null there is nothing to bind, and the view comes from the optional
+ * EmptyTemplate instead; without one the presenter stays blank.
  */
 namespace ZenreNor.Mobile.Core.XF.Presentation.Controls {
     using Xamarin.Forms;
@@ -18,6 +20,9 @@
         public static readonly BindableProperty ContentTemplateProperty = BindableProperty.Create("ContentTemplate", typeof(DataTemplate), typeof(ContentPresenter),
                                                                                                   propertyChanged: (b, _, n) => ((ContentPresenter) b).OnContentTemplateChanged(n as DataTemplate));
 
+        public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create("EmptyTemplate", typeof(DataTemplate), typeof(ContentPresenter),
+                                                                                                propertyChanged: (b, _, n) => ((ContentPresenter) b).OnEmptyTemplateChanged(n as DataTemplate));
+
         public new object Content { get => GetValue(ContentProperty); set => SetValue(ContentProperty, value); }
         private void OnContentChanged(object content) {
             UpdateContent(content, ContentTemplate);
@@ -25,13 +30,37 @@
 
         public DataTemplate ContentTemplate { get => (DataTemplate)GetValue(ContentTemplateProperty); set => SetValue(ContentTemplateProperty, value); }
         private void OnContentTemplateChanged(DataTemplate contentTemplate) {
-            UpdateContent(Content, contentTemplate);
+            // Without data this template has no say in what is shown, so an empty view that is
+            // already in place is left alone.
+            if (Content != null) {
+                UpdateContent(Content, contentTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Optional template for the view shown while Content is null. It must be a plain template,
+        /// not a selector, as there is no object to select for.
+        /// </summary>
+        public DataTemplate EmptyTemplate { get => (DataTemplate)GetValue(EmptyTemplateProperty); set => SetValue(EmptyTemplateProperty, value); }
+        private void OnEmptyTemplateChanged(DataTemplate emptyTemplate) {
+            if (Content == null) {
+                ShowEmpty(emptyTemplate);
+            }
+        }
+
+        private void ShowEmpty(DataTemplate emptyTemplate) {
+            // No BindingContext is set here, so the view inherits the one of the presenter itself.
+            base.Content = (View) emptyTemplate?.CreateContent();
         }
 
         private void UpdateContent(object content, DataTemplate contentTemplate) {
-            // Either value being null clears the shown view, so the two can be set in any order
-            // and nothing appears until both are present.
-            if (content == null || contentTemplate == null) {
+            if (content == null) {
+                ShowEmpty(EmptyTemplate);
+                return;
+            }
+            // Data without a template shows nothing, not the empty view, so the two can be set in
+            // any order and the data appears once both are present.
+            if (contentTemplate == null) {
                 base.Content = null;
                 return;
             }
